The path-list control behind the link switches only understands complete lists. When the network sends an Add or Remove action, the control logs an error and the switches keep showing the old state. A list that arrives while output is invalid is lost, so the switches stay dark after output recovers until another list arrives.

Add and Remove should change just the paths they name. Whatever is known when output becomes valid again, including changes received meanwhile, should then be shown. Paths learned from one network function must not carry over when the control is bound to another.

The control receives path lists in Display and hands them to the owner, which lights the switches. Today it takes a plain PathListValueEventArgs or an ActionPathListValueEventArgs whose PathAction is Replace. Any other action ends in the "PathListControl received unsupported action {0}" trace, and nothing reaches the owner. An Add that names one new path is therefore thrown away, although its meaning is clear.

The cause is that ReferenceEditorRegistryTree has no memory of the paths. It has an owner, the last PrepareEventArgs and a shared empty list, but no record of what the network last reported. A complete list can be passed on without such a record. An Add or Remove cannot, because the owner's CloseNetwork sets every switch on or off against the list it is given. If I only dropped the Replace check, an Add naming one path would turn every other switch off.

So the control needs to hold the known paths. I store them in a field called knownPathIds, work out the new complete list for each incoming value, and give the owner that complete list. CloseNetwork then keeps its present contract. That matters because DockingPaneInfoRegistryTree overrides CloseNetwork and calls the base version with a list of its own, so a second entry point for partial changes would force that class to handle both forms.

The alternative that the code suggests is to call RemoveActivityAndTestStream on the named switches only. I reject it for two reasons. It would bypass the CloseNetwork override, and it would leave the switches themselves as the only record of the state. Invalid output clears the switches, so that record would be gone exactly when it is needed.

Here is an example with valid output and a known list of [(A,1)]. An Add carrying [(A,2)] arrives. Under the present lines the action is not Replace, so the error is traced and (A,2) stays dark. Under the new lines WithPathIds copies the known list, appends (A,2), and the owner receives [(A,1),(A,2)], so both switches are lit. A following Remove carrying [(A,1)] gives [(A,2)], which leaves only (A,2) on.

Invalid output needs a decision of its own. At present a list is applied only if prepareArgs.OutputValid equals OutputValidity.OutputValid, and otherwise it is silently dropped. For complete lists this is a nuisance, but for partial changes it would be a lasting error: a dropped Remove leaves a path in the known list until the next complete list arrives. UpdatePathIds therefore stores the new list first and checks validity only to decide whether to show it.

Remembering is useful only if the result is shown later, so Prepare has to notice when output changes from invalid to valid. Take a known list of [(A,1)], then a Prepare with invalid output, then an Add of [(A,2)], then a Prepare with valid output. The present lines clear the switches, reject the Add, and leave everything dark after the last Prepare. The new lines also clear the switches, but they record the Add and then apply [(A,1),(A,2)] once output is valid again.

This also means that a list known before output became invalid reappears when output recovers, even if nothing new arrived in between. If the network sends a fresh complete list right after recovery, the older state may show for a moment. I accept that, because a source that sends only changes might never send a complete list, and the switches would otherwise stay dark without reason.

The order inside Prepare matters. For invalid output, the clearing stays before owner.ExitIcon, as it is now. For recovered output, I apply the known list after owner.ExitIcon, so that the switches get their validity and colour first. That matches the normal sequence of a Prepare followed by a Display. A repeated valid Prepare, for example for a new colour, does not reapply anything, because only the change from not valid to valid triggers it.

Each change builds a new List instead of altering the stored one. The owner receives the stored list itself, and an override may keep a reference to it or a lazy query over it. If the control altered that list later, such a reader would see it change, or fail in the middle of an enumeration. Copying a short list per message is a small price. Replace copies the incoming PathIds too, so the control does not depend on the sender leaving its list alone.

I compare paths by Regularity and Regular, because these are the two values CloseNetwork uses to find a switch. I do not rely on PathId having value equality, which would have to be checked first. An Add for a path already in the list replaces that entry at its position, so the list gets no duplicate and its order stays stable. Remove drops every entry that matches, which also covers a complete list that named a path twice. Removing an unknown path leaves the contents as they were.

An Add or Remove can also come before any complete list. knownPathIds is null at that point, and both helpers then start from noPathIds. The null value has a second use: it tells Prepare that there is nothing to restore, so a first valid Prepare still does no more than call owner.ExitIcon. An action other than Add, Remove or Replace still gets the same error text and changes nothing.

Binding is the other place that has to change. ExtractQueue assigns the control to a network function and can be called again with a different one. Without extra care, an Add from the new function would be merged into the old function's paths. I therefore call ForgetPathIds just before AssignById, so that anything delivered during the assignment is kept. Forgetting does not touch the switches, so the binding step itself still clears nothing, and they show the old state until the new function delivers something.

A test should pin the three actions by checking which switches are on after each one: a Replace, an Add of a new path, an Add of a known path and a Remove. It should then send an Add and a Remove while output is invalid, check that all switches stay off, and check the merged result after a valid Prepare. A further case should bind the control to a second function and send an Add, expecting only the added path to be lit. The last case should confirm that two valid Prepare calls in a row hand the list to CloseNetwork no more than once.

@@ -361,19 +361,28 @@
     public class AssistantAttributeRegistryTree
     {
         /// <summary>
-        /// Control side of the link. It forwards accepted path lists and Prepare state to the
-        /// owner.
+        /// Control side of the link. It keeps the paths last known from the network, applies
+        /// Replace, Add and Remove to them, and forwards the whole resulting list and the Prepare
+        /// state to the owner.
         /// </summary>
         protected class ReferenceEditorRegistryTree : AssignerControl
         {
             /// <summary>
-            /// Shared empty list that turns every switch off when output becomes invalid.
+            /// Shared empty list, never modified. It turns every switch off when output becomes
+            /// invalid, and an Add or Remove that comes before any full list starts from it.
             /// </summary>
             private static readonly List<PathListValueEventArgs.PathId> noPathIds = new List<PathListValueEventArgs.PathId>();
 
             private readonly AssistantAttributeRegistryTree owner;
 
             private PrepareEventArgs prepareArgs;
+
+            /// <summary>
+            /// Paths known from the network, kept up to date even while output is invalid. It is
+            /// null until the first path list arrives and again after ForgetPathIds. Every change
+            /// stores a new list, so a list already handed to the owner is never modified.
+            /// </summary>
+            private List<PathListValueEventArgs.PathId> knownPathIds;
 
             public ReferenceEditorRegistryTree(ControlId urlList, AssistantAttributeRegistryTree cancelInitialized)
                 : base(urlList)
@@ -382,9 +391,10 @@
             }
 
             /// <summary>
-            /// Only PathListValueEventArgs is accepted, and only a plain list or a Replace action,
-            /// since each list replaces the whole switch state. A list that arrives while the last
-            /// Prepare marked output invalid is dropped.
+            /// Only PathListValueEventArgs is accepted. A plain list or a Replace action replaces
+            /// all known paths, while Add and Remove change only the paths they name. Any other
+            /// action is logged and changes nothing. A change that arrives while the last Prepare
+            /// marked output invalid is remembered and shown once output is valid again.
             /// </summary>
             public override void Display(ValueEventArgs e)
             {
@@ -396,31 +406,109 @@
                                       "PathListControl received value of type {0}, needs PathListValueEventArgs",
                                       e.GetType());
                 }
-                else if ((action != null) && (action.PathAction != ActionPathListValueEventArgs.ValueAction.Replace))
+                else if ((action == null) || (action.PathAction == ActionPathListValueEventArgs.ValueAction.Replace))
+                {
+                    UpdatePathIds(new List<PathListValueEventArgs.PathId>(objPathListValueEventArgs.PathIds));
+                }
+                else if (action.PathAction == ActionPathListValueEventArgs.ValueAction.Add)
+                {
+                    UpdatePathIds(WithPathIds(objPathListValueEventArgs.PathIds));
+                }
+                else if (action.PathAction == ActionPathListValueEventArgs.ValueAction.Remove)
+                {
+                    UpdatePathIds(WithoutPathIds(objPathListValueEventArgs.PathIds));
+                }
+                else
                 {
                     AssistantAttributeRegistryTree.trace.TraceEvent(
                         TraceEventType.Error, 0,
                         "PathListControl received unsupported action {0}",
                         action.PathAction);
                 }
-                else if (this.prepareArgs.OutputValid == OutputValidity.OutputValid)
-                {
-                    ApplyPathIds(objPathListValueEventArgs.PathIds);
-                }
             }
 
             /// <summary>
             /// Invalid output clears all switches before the owner sets each switch's validity and
-            /// colour from the same args.
+            /// colour from the same args. The known paths survive this, and they are shown again
+            /// when output changes back to valid.
             /// </summary>
             public override void Prepare(PrepareEventArgs e)
             {
+                bool wasValid = (this.prepareArgs != null) &&
+                                (this.prepareArgs.OutputValid == OutputValidity.OutputValid);
+                bool isValid = (e.OutputValid == OutputValidity.OutputValid);
                 this.prepareArgs = e;
-                if (this.prepareArgs.OutputValid != OutputValidity.OutputValid)
+                if (!isValid)
                 {
                     ApplyPathIds(noPathIds);
                 }
                 owner.ExitIcon(e);
+                // Runs after ExitIcon, so the switches have their validity and colour before they
+                // light, just as when a list follows a Prepare.
+                if (isValid && !wasValid && (this.knownPathIds != null))
+                {
+                    ApplyPathIds(this.knownPathIds);
+                }
+            }
+
+            /// <summary>
+            /// Drops the known paths without touching the switches, so the next Add or Remove
+            /// starts from an empty list.
+            /// </summary>
+            public void ForgetPathIds()
+            {
+                this.knownPathIds = null;
+            }
+
+            /// <summary>
+            /// Stores the list in every case, but shows it only while output is valid.
+            /// </summary>
+            private void UpdatePathIds(List<PathListValueEventArgs.PathId> pathIds)
+            {
+                this.knownPathIds = pathIds;
+                if (this.prepareArgs.OutputValid == OutputValidity.OutputValid)
+                {
+                    ApplyPathIds(pathIds);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the known paths with the given ones added. A path that is already
+            /// known keeps its position and is not listed twice.
+            /// </summary>
+            private List<PathListValueEventArgs.PathId> WithPathIds(IEnumerable<PathListValueEventArgs.PathId> added)
+            {
+                List<PathListValueEventArgs.PathId> result = new List<PathListValueEventArgs.PathId>(this.knownPathIds ?? noPathIds);
+                foreach (PathListValueEventArgs.PathId pathId in added)
+                {
+                    int index = result.FindIndex(known => IsSamePath(known, pathId));
+                    if (index < 0)
+                        result.Add(pathId);
+                    else
+                        result[index] = pathId;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns a copy of the known paths without the given ones. Unknown paths are ignored.
+            /// </summary>
+            private List<PathListValueEventArgs.PathId> WithoutPathIds(IEnumerable<PathListValueEventArgs.PathId> removed)
+            {
+                List<PathListValueEventArgs.PathId> result = new List<PathListValueEventArgs.PathId>(this.knownPathIds ?? noPathIds);
+                foreach (PathListValueEventArgs.PathId pathId in removed)
+                {
+                    result.RemoveAll(known => IsSamePath(known, pathId));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Compares the two values that select a switch in CloseNetwork.
+            /// </summary>
+            private static bool IsSamePath(PathListValueEventArgs.PathId a, PathListValueEventArgs.PathId b)
+            {
+                return (a.Regularity == b.Regularity) && (a.Regular == b.Regular);
             }
 
             private void ApplyPathIds(IEnumerable<PathListValueEventArgs.PathId> pathIds)
@@ -556,10 +644,13 @@
         }
 
         /// <summary>
-        /// Binds the control to the given network function at that function's own location.
+        /// Binds the control to the given network function at that function's own location. Paths
+        /// known from an earlier binding are forgotten.
         /// </summary>
         public void ExtractQueue(NetworkFunctionId urlList)
         {
+            // Must come before AssignById, so a list delivered during the assignment is kept.
+            this.parentVersion.ForgetPathIds();
             Assigner.TheAssigner.AssignById(this.parentVersion, urlList, urlList.Location);
         }
 
@@ -628,6 +719,8 @@
         }
 
         /// <summary>
+        /// The control always passes the complete list of paths to show, even when the network sent
+        /// only an Add or Remove.
         /// Builds the set of switches named in the list, skipping pairs with no switch, then sets
         /// every switch on or off against that set. Example: switches (A,1) and (A,2) with the list
         /// [(A,2),(B,9)] give (A,1) off and (A,2) on, and (B,9) is ignored.
